Reading a CSE code element is both too strict and too lax. A comment or CDATA section ahead of the number makes the element fail, although the XML is valid. A fractional number such as 3.7 is silently cut to 3, and a number outside the unsigned range escapes as a bare OverflowException. We want the number accepted wherever it stands in the element's content, with blank content treated like no content. Anything that is not a whole number in range should be reported through the usual XML format error handling, with the offending text. Inputs like 3.0 must stay valid.

The reading code advances once into the element and then only looks for a number if the node it lands on is of type Text. Whatever it finds there goes through ReadContentAsDecimal and a cast to uint. Afterwards it insists that the reader stands on the end tag. That gives two separate weaknesses: which content is looked at, and what happens to the number once it is found.

The first weakness shows with content such as a comment followed by 5. After the Read call the node type is Comment, so the condition is false and Value is never assigned. The next check then sees a Comment where it wants an EndElement and reports "EndElement node expected." The file is well-formed and holds a perfectly good number, so the message is misleading as well as unwelcome. A number wrapped in CDATA meets the same fate, because CDATA is its own node type. Whitespace that the reader reports as a node, with nothing else in the element, also ends in that error.

The second weakness is in the cast. With 3.7 the decimal is read correctly and the cast drops the fraction, so Value becomes 3 and nobody is told. This is the worse of the two, because the XML writer then puts out 3 and the damage is saved. With 4294967296 or -1 the cast throws OverflowException, which says nothing about XML and bypasses XmlFormatHelpers, although the very next check in the method uses that helper for its own complaint.

For the content I prefer ReadContentAsString over widening the node type test. Adding CDATA to the condition would still leave comments and processing instructions in front of the number unhandled, and a loop of my own over node types would repeat what the reader already does. ReadContentAsString joins text, whitespace and CDATA, skips comments and processing instructions, and stops at the next start or end tag. It can begin on any of those nodes, and on the end tag it simply gives an empty string. The one start it refuses is a child element, so I guard against that node type and let the existing end tag check report it as it does now.

Blank text needs a decision. An element with a separate end tag and nothing inside leaves Value alone today, since the reader lands directly on the end tag. I treat whitespace-only content in the same way. Whether a reader reports that whitespace depends on its settings, and the meaning of the element should not hang on them.

For the number I keep decimal as the intermediate type and do not go straight to uint.TryParse. The present path accepts a sign, a decimal point and surrounding whitespace, so 3.0 and +3 are valid input now, and files that contain them should go on loading. Parsing with the matching number styles and the invariant culture keeps that set. Leaving out thousands separators and exponents is deliberate, because accepting them would quietly enlarge the format. The invariant culture matters too: a machine that uses a decimal comma must not read the same file differently.

After parsing, two checks come before the cast. The range check runs first and compares with uint.MinValue and uint.MaxValue, both inclusive, so 0 and 4294967295 pass. The second compares the number with its truncated form, which lets 3.0 through and stops 3.7. Once both have passed, the cast can neither throw nor lose anything. A value like -0.5, which the cast truncates to 0 today, now counts as out of range, and that is the honest answer for an unsigned number.

Worked through, 3.7 gives Value 3 under the present lines. Under the new ones it leads to the message "Value '3.7' is not a whole number." and Value is not assigned. The text 4294967296 goes from an OverflowException to "Value '4294967296' is outside the range 0 to 4294967295." A comment followed by 5 goes from the end tag complaint to Value 5, with the reader on the end tag, so the final check stays quiet.

I can't tell from here whether HandleXmlFormatError throws or merely records the problem, and that still has to be checked. The code should behave sensibly either way. If it returns, Value keeps what it had before, and the method carries on to the end tag check. If it throws, a caller that catches OverflowException specifically would no longer see it. That shift is part of what is wanted, but it is worth remembering when looking at callers.

Text that is no number at all, such as abc, currently fails inside ReadContentAsDecimal with the reader's own exception. It now takes the same route as the other two cases, so all bad values are reported alike. A digit string too long for decimal also ends up there, which is why that message says the value cannot be read as a number and does not claim that it has no digits.

Tests should pin the accepted forms first: 0, 4294967295, 3.0, a padded number, a number after a comment, and one in CDATA, each leaving the reader on the end tag. Then come blank content with a preset Value that must survive, and the rejected forms 3.7, -1, 4294967296 and abc, each reaching the format error path. A child element after a valid number should still set Value and then draw the end tag complaint. The written form needs no change, since WriteValue still receives the same widened number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single unsigned integer that is written and read as the text content of an XML element.
  * Only the S and T attributes are carried alongside it.
+ * Text that is not a whole number in the uint range is reported as an XML format error.
  */
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -31,7 +33,8 @@
         #region Fields and Properties
         
         /// <summary>
-        /// Get/set the VALUE property.
+        /// Get/set the VALUE property. Reading from XML only assigns it if the element holds a
+        /// whole number from 0 to 4294967295.
         /// </summary>
         
         private uint _value;
@@ -47,6 +50,15 @@
                 _value = value;
             }
         }
+        
+        /// <summary>
+        /// Notation accepted for the number: an optional sign, an optional decimal point and
+        /// surrounding whitespace, but no thousands separators and no exponent.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
         #endregion
         #region Xml serialization
         
@@ -59,6 +71,10 @@
             xmlWriter.WriteValue((long)this.Value);
         }
         
+        /// <summary>
+        /// Reads the attributes and the number from the current element. Comments and processing
+        /// instructions around the number are skipped, and CDATA counts as text.
+        /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // Reading attributes
@@ -83,12 +99,24 @@
                 return;
             }
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Text && xmlReader.IsEmptyElement != true)
+            // A child element cannot be read as text; the end tag check below reports it.
+            if (xmlReader.NodeType != XmlNodeType.Element)
             {
-                // The decimal is cast to uint, which drops any fraction and throws
-                // OverflowException outside the uint range. For example, 3.7 becomes 3, while
-                // 4294967296 or -1 fails.
-                Value = (uint)xmlReader.ReadContentAsDecimal();
+                string text = xmlReader.ReadContentAsString();
+                // Blank content leaves Value at its current setting.
+                if (text.Trim().Length > 0)
+                {
+                    uint code;
+                    string problem;
+                    if (TryParseCode(text, out code, out problem))
+                    {
+                        Value = code;
+                    }
+                    else
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, problem);
+                    }
+                }
             }
             // Reading the content moves the reader to the next node, which must be this element's
             // end tag.
@@ -97,6 +125,37 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        /// <summary>
+        /// Converts the text of the element to its number. Returns false and describes the
+        /// problem if the text is not a whole number in the uint range.
+        /// </summary>
+        private static bool TryParseCode(string text, out uint code, out string problem)
+        {
+            code = 0;
+            problem = null;
+            
+            decimal number;
+            if (!decimal.TryParse(text, ValueStyles, CultureInfo.InvariantCulture, out number))
+            {
+                problem = "Value '" + text + "' cannot be read as a number.";
+                return false;
+            }
+            if (number < uint.MinValue || number > uint.MaxValue)
+            {
+                problem = "Value '" + text + "' is outside the range 0 to 4294967295.";
+                return false;
+            }
+            // A zero fraction is harmless: 3.0 is accepted as 3, while 3.7 is refused.
+            if (decimal.Truncate(number) != number)
+            {
+                problem = "Value '" + text + "' is not a whole number.";
+                return false;
+            }
+            
+            code = (uint)number;
+            return true;
+        }
         #endregion
     }
     #endregion
